The job table can answer which jobs one ability has and whether a job is locked for the player right now, but it cannot say which jobs open on a level-up. It also cannot say at what level the next job of an ability opens. A "new jobs available" notice after levelling needs the first, and a "next job at level N" hint on a locked list needs the second. Today every screen would have to rebuild both from the per-ability list. It would also have to copy the required-level rule itself, since the lock check only looks at the current saved level.

The table keeps its rows in a dictionary keyed by job index. There are two ways to question it by level. GetDatas collects the rows of one ability and keeps them ordered by m_nReqLevel with an insertion sort. isLocked tells whether a single row is locked, and it compares Main.MySaveData.GetMyLevel() against m_nReqLevel with a strict less-than. Both are tied to "now": the ordering query has no level in it at all, and the lock check reads the saved level itself.

Two questions come naturally from that lock rule, and the table cannot answer either. The first is which jobs opened when the player went from one level to another. A level-up moment needs this, and by then the save data already holds the new level. isLocked therefore cannot tell "was locked a moment ago" from "has always been open". The second is at what level the next locked job of an ability opens, which is the hint a job list wants to show under its last open entry. Today a caller would fetch GetDatas for the ability, walk it and compare levels by hand. It would have to copy the exact boundary, and the boundary is easy to get wrong by one.

The rule, read exactly from isLocked, is this: a row is locked while the level is below m_nReqLevel and open once the level equals it. Going from level a to level b, a row opens when a < m_nReqLevel <= b. Level a is excluded because the row was already open there, and level b is included because the row is open at b. The next unlock level for an ability at level n is the smallest m_nReqLevel that is strictly greater than n. A row with m_nReqLevel equal to n is already open and must not be named as "next".

I want both answers to be level-based queries on the table, with the level passed in as a uint. The lock check keeps reading the save data as it does now, and its result does not change. I do not add an overload of isLocked that takes a level. Its body mixes GetMyLevel()'s return type with the uint field, and routing that value into a new parameter would commit me to a type I would only be guessing. The new queries take the levels from the caller, who has them at hand: the old and new level at a level-up, or the current level when drawing a list. A comment at isLocked states that the new queries follow the same rule, so anyone who later changes the boundary there knows to change it in both.

For the list of newly opened jobs, I want the same order GetDatas gives: by required level, with equal levels in the order they were met. That order comes from the insertion loop inside GetDatas. Copying the loop would leave two sorts that could drift apart. So the loop moves into a private static helper that inserts one row into an ArrayList by m_nReqLevel. GetDatas calls the helper, and so does the new query. Its existing comment, with the worked example of levels 3 and 5 and a new level 5 landing at nIndex 2, moves with the loop onto the helper, where it is still true. GetDatas keeps its type filter and its Clear of the caller's list, and its results are the same row for row, because the loop body is unchanged.

The new list query spans all abilities rather than taking a type. A level-up can open jobs in several abilities at once, and the notice wants them together. Each row carries m_nType, so a caller that wants to group them can do so. Like GetDatas, it empties the list it is given first, so the caller gets only this result. When nToLevel is not above nFromLevel it returns the empty list straight away. The filter alone would already produce nothing in that case, because no value can be above a and at most b when b <= a. The early return just makes that case plain to the reader.

The next-level query follows the shape of LookupData: it returns a bool and fills a ref on success. It returns false when the ability has no job above the given level, either because every job is open or because the ability has no rows at all. In that case it leaves rLevel as the caller set it. That matters for a caller that pre-sets a value to show "all open". It finds the minimum with a found flag rather than a sentinel, so that no particular uint value has to mean "none".

Here is an example. Suppose one ability has jobs with required levels 1, 3, 5 and 5, and another has a job at level 4. A player moves from level 3 to level 5. Today the only tool is isLocked against the saved level 5. It reports all five jobs open and cannot single out the new ones. The new list query with from 3 and to 5 keeps rows whose level is above 3 and at most 5. That gives the level 4 job and the two level 5 jobs, ordered 4, 5, 5, and the two level 5 rows stay in the order the dictionary gave them. The level 3 job is left out because it was already open at 3.

For the next-level query on the first ability at level 3, the candidates above 3 are 5 and 5, so it returns true with rLevel set to 5. At level 5 there is nothing above 5, so it returns false and rLevel is untouched. At level 0 the candidates are 1, 3, 5 and 5, and the answer is 1. That lines up with isLocked: a level 1 job is locked at 0 and open at 1.

Edge cases are few. Load already skips rows with index 0, so every row reaching these queries is a real one. A row whose reqlevel tag was missing keeps m_nReqLevel at 0. Because both queries use a strict "greater than the lower level", such a row is never reported as newly opened and never as next. That matches isLocked, which treats it as always open. Level values near the top of uint need no special care, because both queries only compare and never add.

The callers of the table stay as they are. The schedular screen and the job slot popup read fields of AbilityJobListData, and the table itself sits in Main as a static instance. None of that changes: no field, name or existing method signature moves. The field m_nReqLevel gains only a comment saying it is the level at which the job opens, with a pointer to isLocked. The file's header comment names the two new queries next to the ones it already describes, so the summary there stays complete.

A test should pin the boundaries above all. With rows at levels 1, 3, 5 and 5, the list query from 3 to 5 must give exactly the 4-and-5 style rows in nondecreasing order, and from 5 to 5 and from 6 to 5 must give an empty list. A list passed in with old content must come back holding only the new result. The next-level query must return 5 at level 3, false at level 5 with the ref unchanged, and false for an ability with no rows. GetDatas must still return the same rows in the same order as before the sort moved into the helper, including the equal-level case from its comment.

The order of rows with equal required levels depends on the order the dictionary hands back its values. GetDatas already relies on that, and its comment calls it "the order they were met in". The new list query shares the helper, so it inherits exactly that behaviour and no new ordering promise is made. Nothing in the load path, the stored XML shape or the save data is touched. The queries only read rows that Load has already built.

@@ -3,6 +3,8 @@
  * on them. Load takes each field from the element's text, skips rows that have no index or have
  * index 0, and stops with false at a repeated index. GetDatas returns the rows of one ability
  * ordered by required level. isLocked compares a row with the player level in the save data.
+ * GetUnlockedDatas lists the rows that open between two player levels, ordered the same way, and
+ * GetNextUnlockLevel gives the level at which the next locked row of one ability opens.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +15,7 @@
 	public uint m_nIndex;					// job number 1..Count
 	public int m_nStringIndex;				// name in Ingame_word_table
 	public AbilityEnum.AbilityType m_nType;	// the ability the job trains
-	public uint m_nReqLevel;
+	public uint m_nReqLevel;				// player level at which the job opens (see isLocked)
 	public uint m_nCostCoin;
 	public int m_nTaskTimeMin;
 	public uint m_nRewardCoin;
@@ -139,6 +141,21 @@
 		return m_ListData[index].m_nStringIndex;
 	}
 
+	// Insertion sort: the new row goes before the first row with a higher required level,
+	// so equal levels keep the order they were met in. For example, with levels 3 and 5
+	// already listed, a new level 5 passes both (nIndex 2) and goes last.
+	private static void InsertByReqLevel(ArrayList datas, AbilityJobListData data)
+	{
+		int nIndex = 0;
+		foreach (AbilityJobListData orderData in datas)
+		{
+			if (data.m_nReqLevel < orderData.m_nReqLevel)
+				break;
+			nIndex++;
+		}
+		datas.Insert(nIndex, data);
+	}
+
 	// the jobs of one ability, by required level.
 	public void GetDatas(AbilityEnum.AbilityType type, ref ArrayList datas)
 	{
@@ -150,23 +167,65 @@
 			if (data.m_nType != type)
 				continue;
 
-			// Insertion sort: the new row goes before the first row with a higher required level,
-			// so equal levels keep the order they were met in. For example, with levels 3 and 5
-			// already listed, a new level 5 passes both (nIndex 2) and goes last.
-			int nIndex = 0;
-			foreach (AbilityJobListData orderData in datas)
+			InsertByReqLevel(datas, data);
+		}
+	}
+
+	public bool isLocked(AbilityJobListData data)
+	{
+		// A row with required level 5 is locked up to level 4 and open from level 5.
+		// GetUnlockedDatas and GetNextUnlockLevel apply the same rule to a level passed in.
+		return (Main.MySaveData.GetMyLevel() < data.m_nReqLevel);
+	}
+
+	// the jobs of every ability that open on the way from nFromLevel to nToLevel, by required level.
+	// A row counts when nFromLevel < m_nReqLevel <= nToLevel, the same rule as isLocked, so a
+	// row with required level 5 is listed for 4 -> 5 but not for 5 -> 6. Nothing is listed
+	// when nToLevel <= nFromLevel.
+	public void GetUnlockedDatas(uint nFromLevel, uint nToLevel, ref ArrayList datas)
+	{
+		// The caller's list is emptied, so afterwards it holds only this result.
+		datas.Clear();
+
+		if (nToLevel <= nFromLevel)
+			return;
+
+		foreach (AbilityJobListData data in m_ListData.Values)
+		{
+			if (data.m_nReqLevel <= nFromLevel || nToLevel < data.m_nReqLevel)
+				continue;
+
+			InsertByReqLevel(datas, data);
+		}
+	}
+
+	// the lowest required level above nLevel among the jobs of one ability, that is the level at
+	// which the next locked job of that ability opens. false when every job of the ability is
+	// open at nLevel or the ability has no jobs; rLevel is then left as it was.
+	public bool GetNextUnlockLevel(AbilityEnum.AbilityType type, uint nLevel, ref uint rLevel)
+	{
+		bool bFound = false;
+		uint nBest = 0;
+
+		foreach (AbilityJobListData data in m_ListData.Values)
+		{
+			if (data.m_nType != type)
+				continue;
+			if (data.m_nReqLevel <= nLevel)
+				continue;
+
+			if (false == bFound || data.m_nReqLevel < nBest)
 			{
-				if (data.m_nReqLevel < orderData.m_nReqLevel)
-					break;
-				nIndex++;
+				nBest = data.m_nReqLevel;
+				bFound = true;
 			}
-			datas.Insert(nIndex, data);
-		}
-	}
-
-	public bool isLocked(AbilityJobListData data)
-	{
-		// A row with required level 5 is locked up to level 4 and open from level 5.
-		return (Main.MySaveData.GetMyLevel() < data.m_nReqLevel);
+		}
+
+		if (false == bFound)
+			return false;
+
+		rLevel = nBest;
+
+		return true;
 	}
 }
